When the Android interstitial plugin throws, the exception escapes into the game. A failed show, or a failed caching of the next ad after a successful show, leaves the caller of showAd without any result, and a plugin that fails to start is still called afterwards. Asking for availability before init crashes on a null handle. A broken ad plugin should only mean that there are no ads: start-up and availability checks must not throw because of it, showAd must always report a truthful result, and each failure must be logged with the call that caused it.

Every call into the Java plugin goes through the static _pluginClass, and none of them is protected. CallStatic turns a Java exception, or a method that cannot be found, into a C# exception, and that travels straight through this adapter to whoever asked for an ad. An ad provider is an optional part of a game, so a fault inside it should cost the player an ad and nothing more.

The worst case is showAd. It stores the callback, calls showInterstitial, then cacheInterstitial, and only then calls _callback with AdvertDisplayResult.Complete. If the show call throws, the last line is never reached and the callback hears nothing. A caller that pauses the game or mutes sound until the result arrives, which is probably how it is used, would stay in that state.

The second case is less obvious, because the ad does appear. Suppose showInterstitial goes through and the following cacheInterstitial throws. Today the exception leaves showAd and no result is given, although the player has seen the ad. With the new lines, cacheInterstitial logs its own failure and returns, so the callback receives Complete. In the first example, where the show call itself throws, showInterstitial returns false, caching is skipped and the callback receives NotReady. When both calls work, the order stays show, cache, callback, and the value stays Complete.

I use NotReady for a failed show because it is already a member of the result type and it says what the caller needs to know: no ad was displayed. A dedicated failure value would be more precise, but that type belongs to all providers, and every place that switches on it would have to be checked. The log line carries the detail instead.

Start-up has its own trap. init assigns _pluginClass before it calls the plugin's init method, so if that method throws, the handle is already in place and later calls go to a plugin that never started. I therefore hold the new object in a local variable and store it in _pluginClass only once the plugin's init has returned. On failure init logs and returns before the first caching request. If init is called a second time and fails, an earlier working handle stays as it was, which seems better to me than discarding it.

With that ordering, a null _pluginClass means that no start has succeeded, either because init has not run or because it failed. hasInterstitial has to respect that, so it returns false before it makes any call. Today the same situation ends in a NullReferenceException from the CallStatic line. Since showAd runs the same availability check before it asks the plugin to show, the show and cache helpers are not reached without a handle and need no check of their own.

I considered one try block around the whole body of showAd. It would be shorter, but it could not tell a failed show from a failed caching request, and those need different answers. It would also surround the callback, so a bug in game code would be swallowed and blamed on the plugin. Catching inside each helper keeps the protected region to a single plugin call and leaves exceptions from the callback to travel as they do now.

I catch Exception rather than only Unity's Java exception type. The bridge can also fail on the C# side, for instance while converting a return value, and the right response is the same. The usual objection to a broad catch is that it hides mistakes, so every handler writes the plugin method name and the full exception through SelnoRelAdManager.DebugLog, which the helpers already use. Whether that output is active in release builds still has to be checked. The reads of the init settings stay outside the try block, so a configuration mistake there still surfaces as it does now.

One limit remains. If caching the next ad fails after a show, nothing here retries it, so availability probably stays false until something caches again. That is an acceptable degraded state, and a retry policy would be a separate decision. The availability check may also be polled, and a persistent fault then logs on each poll; the helper already writes one line per call, so this adds to existing noise rather than creating a new kind.

A test should pin four things: a throwing plugin init leaves init returning normally and isAvailable false; isAvailable before any init is false; a throwing show yields exactly one NotReady and no caching request; and a throwing cache after a good show yields exactly one Complete. The existing test waits for isAvailable to become true for Interstitial and later calls setEnabled(false), and with a working plugin both behave as before. The header comment should also state the new contract, since it describes init as a plain precondition.

@@ -3,7 +3,9 @@
  * single location INTERSTITIAL_NAME. init must run before isAvailable or showAd, because it
  * creates the static Java class handle that every JNI helper calls through and then starts the
  * first cache. isAvailable asks the plugin for a cached ad each time it is called, and showAd runs
- * that same check before it asks the plugin to show.
+ * that same check before it asks the plugin to show. Until an init has succeeded there is no handle
+ * and isAvailable reports false. An exception from a plugin call is logged here and not passed on:
+ * it only means that there is no ad.
  */
 using UnityEngine;
 using System;
@@ -50,8 +52,18 @@
 			string lSig = lInitData["signature"] as string;
 			
 			SelnoRelAdManager.DebugLog("FNAP FFChartBoostSuperSonic Init");
-			_pluginClass = new AndroidJavaClass("com.brivaro.ffchartboostinterstitials.FFChartboost");
-			_pluginClass.CallStatic("init", lID, lSig, true);
+			try
+			{
+				AndroidJavaClass lPluginClass = new AndroidJavaClass("com.brivaro.ffchartboostinterstitials.FFChartboost");
+				lPluginClass.CallStatic("init", lID, lSig, true);
+				// Stored only once init has gone through, so the handle of a failed start is never called.
+				_pluginClass = lPluginClass;
+			}
+			catch(Exception e)
+			{
+				SelnoRelAdManager.DebugLog("FNAP JNI CALL FAILED: init: " + e);
+				return;
+			}
 			
 			// The plugin is asked to cache an interstitial once here, right after init.
 			cacheInterstitial(INTERSTITIAL_NAME);
@@ -85,10 +97,14 @@
 				_callback = callback;
 				if(type == FFAdSector.AdType.Interstitial)
 				{
-					showInterstitial(INTERSTITIAL_NAME);
-					// The plugin calls nothing back: the result is given on show (as FFAdMob) and the next ad is cached.
-					cacheInterstitial(INTERSTITIAL_NAME);
-					if(_callback != null) _callback(AdvertDisplayResult.Complete);
+					AdvertDisplayResult lResult = AdvertDisplayResult.NotReady;
+					if(showInterstitial(INTERSTITIAL_NAME))
+					{
+						// The plugin calls nothing back: the result is given on show (as FFAdMob) and the next ad is cached.
+						cacheInterstitial(INTERSTITIAL_NAME);
+						lResult = AdvertDisplayResult.Complete;
+					}
+					if(_callback != null) _callback(lResult);
 				}
 			}
 			else if(callback != null)
@@ -111,19 +127,47 @@
 		private void cacheInterstitial(string location)
 		{
 			SelnoRelAdManager.DebugLog("FNAP JNI CALL: cacheInterstitial");
-			_pluginClass.CallStatic("cacheInterstitial", location);
+			try
+			{
+				_pluginClass.CallStatic("cacheInterstitial", location);
+			}
+			catch(Exception e)
+			{
+				SelnoRelAdManager.DebugLog("FNAP JNI CALL FAILED: cacheInterstitial: " + e);
+			}
 		}
 		
 		private bool hasInterstitial(string location)
 		{
+			// No handle means that init has not run or has failed, so there is no ad to offer.
+			if(_pluginClass == null) return false;
+			
 			SelnoRelAdManager.DebugLog("FNAP JNI CALL: hasInterstitial");
-			return _pluginClass.CallStatic<bool>("hasCachedInterstitial", location);
+			try
+			{
+				return _pluginClass.CallStatic<bool>("hasCachedInterstitial", location);
+			}
+			catch(Exception e)
+			{
+				SelnoRelAdManager.DebugLog("FNAP JNI CALL FAILED: hasCachedInterstitial: " + e);
+				return false;
+			}
 		}
 
-		private void showInterstitial(string location)
+		// Returns false when the plugin throws, which means that no ad was shown.
+		private bool showInterstitial(string location)
 		{
 			SelnoRelAdManager.DebugLog("FNAP JNI CALL: showInterstitial");
-			_pluginClass.CallStatic("showInterstitial", location);
+			try
+			{
+				_pluginClass.CallStatic("showInterstitial", location);
+				return true;
+			}
+			catch(Exception e)
+			{
+				SelnoRelAdManager.DebugLog("FNAP JNI CALL FAILED: showInterstitial: " + e);
+				return false;
+			}
 		}
 	}
 }
